Map layers of a kind the serializer does not support are handled badly in both directions. On reading, an unknown layer element is reported, but its contents are still treated as sibling layers. That produces misleading warnings about a map title and can promote a nested element to a real layer. Layer elements with a namespace prefix are not recognised either. On writing, unsupported layers and unsupported spatial data vanish without a word. Unknown layers should be passed over whole with one accurate warning, prefixed layers should load, and anything left out on saving should be reported. Output for supported content must stay the same.

The layer code has to choose a typed handler in three places: when it reads a child of the layers element, when it writes a layer, and when it writes the spatial data of a vector layer. In all three the supported kinds are handled properly, and the trouble lies in what happens to everything else. Reading reports the wrong thing and goes on in the wrong place, while writing reports nothing at all.

On the reading side, the default branch logs "Unexpected node for MapTitle: {0}," with the local name and leaves layer null. Nothing in that branch moves the reader past the element. The reader is still on the start tag of the unknown layer, so the walk over the children of the layers element goes straight down into it. Each element inside then meets the same switch as if it were a layer of its own.

Take a layers element that holds a MapHeatLayer named h and, after it, a MapTileLayer named t. Let h contain a MapDataRegionName element and a self-closing MapPolygonLayer named p. Today the default branch fires for MapHeatLayer and again for MapDataRegionName, and both warnings speak of a map title. The nested p matches the polygon case, so the result is p and t, although p is not a layer of this map at all.

A second input is worse. The method is documented to stop at the end tag whose local name matches the element it started on. If the unknown layer contains its own MapLayers element with content, the inner closing tag satisfies that rule. Reading then ends early, t is never collected, and the caller, which adds the returned layers to the map, carries on from a position inside the unknown layer.

The cure for both is to consume the unknown element completely at the point where it is recognised as unknown. The obvious library call is Skip, but on a standard XmlReader it lands on the node after the end tag. The walk then advances once more and, in a document without whitespace between elements, would step over the next layer. I want the reader to rest on the end tag of the skipped element instead, so that the next Read reaches the following sibling.

So SkipLayerContent keeps a count of open elements. It begins at one for the unknown layer itself, goes up for each nested start tag that is not self-closing, and goes down for each end tag. The count is tested before Read, so the loop stops on the matching end tag and does not go past it. A self-closing unknown layer returns at once, because it has no end tag to wait for. Counting is better than comparing names here, since a nested element may well share the name of its ancestor, which is exactly the weakness in the second input. It also needs only reader members that this code already relies on.

With the first input the new lines behave as follows. The count is one at MapHeatLayer, goes to two and back to one for MapDataRegionName, is untouched by the self-closing polygon, and drops to zero at the closing tag of MapHeatLayer. The result is t alone. There is a single warning, "Unsupported map layer was skipped: MapHeatLayer 'h'". With the second input the inner MapLayers raises and lowers the count like any other element, and t is collected.

The order inside the default branch matters. The description has to be built before the content is skipped. For a layer with a nested self-closing element the reader moves through other nodes, and if the document ends early its local name no longer has to be that of the layer. I therefore warn first and skip second. The layer variable stays null as before, so nothing is added for the unknown element.

The switch itself compares reader.Name with the nameof values. Name is the qualified name, so an element written as r:MapPolygonLayer yields that whole text and fails against "MapPolygonLayer", even when the prefix is bound to the report namespace. The default branch already prints LocalName, and the documented stopping rule uses local names too. Switching on LocalName makes r:MapPolygonLayer load as a polygon layer, and an unprefixed element gives the same value either way. The cost is that an element from a foreign namespace with one of the four names is also accepted. A namespace check would be stricter, but the rest of the stopping logic does not make one, and I do not want a single switch to follow different rules.

On the writing side, each layer goes through four casts and four calls. The comment there says that only the matching cast is non-null for a layer of the four known types. For any other type all four are null, so presumably each call writes nothing, and the layer disappears from the saved report without a trace. A switch on the type of the layer says the same thing more directly and gives me a place for the leftover case. Because the known types exclude each other, the order of the cases has no influence on the outcome, and each case hands the same writer method an argument of the same static type as before.

I considered throwing for an unsupported layer. That would turn a save that succeeds today into a failure, which is too harsh when the rest of the map is fine, and it would not match the reading side, which warns and goes on. A warning with the type and the layer name is enough for somebody to find what is missing. Null entries in the sequence get their own empty case, because they carry nothing that could be lost, and they stay silent as they are now. A list made up only of unsupported layers still gives a MapLayers element without children, since the start and end calls around the loop do not depend on what is inside.

Spatial data has the same gap one level down. MapSpatialData is tried as a data set, a data region and a shapefile, and any other type falls through in silence. The layer is saved but has lost its geometry source, which is probably harder to notice than a missing layer. I give it the same switch, with null staying silent because a layer without spatial data is legitimate. The warning names the data type and the layer it belongs to. Point layers use this method as well, so the layer is described by its runtime type, not by a fixed word. The DataElementOutput element still follows directly after.

The description of a layer is needed in all three warnings, so it belongs in one small helper. It returns the kind alone if the name is null or empty, since a layer element without attributes has a null name and empty quotes would only confuse. The finished text is passed as the single format argument, which is how the existing warning is called, and so a brace in a layer name is not read as part of the format.

Tests should pin down both inputs above, checking the collected layer names and that exactly one warning is raised per unknown layer. They should also cover a self-closing unknown layer directly followed by a supported one with no whitespace between them, as that is where an error of one node in the skip would show. A prefixed polygon layer should load with its name. For writing, a stub layer type and a stub spatial data type, if the model allows deriving them, should each give one warning, while a map with the four supported kinds should produce the same XML as before.

@@ -240,7 +240,8 @@
         }
         /// <summary>
         /// Collects one MapLayer per recognised child element, in document order, and stops at the
-        /// end tag whose local name matches the element it started on.
+        /// end tag whose local name matches the element it started on. A child element of any other
+        /// kind is reported once and skipped together with everything inside it.
         /// </summary>
         private IEnumerable<MapLayer> ReadMapLayers(ReportXmlReader reader)
         {
@@ -267,9 +268,10 @@
                                 name = reader.GetAttribute("Name");
                                 reader.MoveToElement();
                             }
-                            // The match uses reader.Name against the type names produced by
-                            // nameof, for example "MapPolygonLayer".
-                            switch (reader.Name)
+                            // The match uses the local name, so a namespace prefix does not hide a
+                            // layer, against the type names produced by nameof, for example
+                            // "MapPolygonLayer".
+                            switch (reader.LocalName)
                             {
                                 case nameof(MapPolygonLayer):
                                     {
@@ -294,8 +296,11 @@
                                 default:
                                     {
                                         // For an unrecognised element a warning is logged and
-                                        // layer stays null, so nothing is added to the list.
-                                        Manager.RegisterWarning("Unexpected node for MapTitle: {0},", reader.LocalName);
+                                        // layer stays null, so nothing is added to the list. Its
+                                        // content is skipped, because nested elements are not
+                                        // layers of this map.
+                                        Manager.RegisterWarning("Unsupported map layer was skipped: {0}", DescribeLayer(reader.LocalName, name));
+                                        SkipLayerContent(reader);
                                         break;
                                     }
                             }
@@ -322,6 +327,42 @@
             return layers;
         }
         /// <summary>
+        /// Moves from the start tag of an element to its matching end tag and stays there, so that
+        /// the next Read in ReadMapLayers reaches the following sibling. A self-closing element has
+        /// no end tag, so the reader is left where it is.
+        /// </summary>
+        private static void SkipLayerContent(ReportXmlReader reader)
+        {
+            if (reader.IsEmptyElement) return;
+            // Open elements are counted instead of comparing names, because a nested element may
+            // have the same name as one of its ancestors.
+            int openElements = 1;
+            while (openElements > 0 && reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        {
+                            if (!reader.IsEmptyElement)
+                                openElements++;
+                            break;
+                        }
+                    case XmlNodeType.EndElement:
+                        {
+                            openElements--;
+                            break;
+                        }
+                }
+            }
+        }
+        /// <summary>
+        /// Names a layer in a warning by its kind and, if it has one, its name.
+        /// </summary>
+        private static string DescribeLayer(string kind, string name)
+        {
+            return string.IsNullOrEmpty(name) ? kind : kind + " '" + name + "'";
+        }
+        /// <summary>
         /// If the input is null or empty, no MapLayers element is written at all, not even an empty
         /// one.
         /// </summary>
@@ -343,14 +384,40 @@
             }
             writer.WriteStartElement("MapLayers");
             {
-                // For a layer of one of these four types, only the matching cast is non-null; the
-                // other three calls receive null.
+                // A layer of any other type cannot be written and is reported; a null entry holds
+                // nothing to lose and is passed over.
                 foreach (var layer in layers)
                 {
-                    WriteNamedObject(writer, layer as MapPolygonLayer, WritePolygonLayer);
-                    WriteNamedObject(writer, layer as MapPointLayer, WriteMapPointLayerContent);
-                    WriteNamedObject(writer, layer as MapLineLayer, WriteMapLineLayerContent);
-                    WriteNamedObject(writer, layer as MapTileLayer, WriteMapTileLayerContent);
+                    switch (layer)
+                    {
+                        case MapPolygonLayer polygonLayer:
+                            {
+                                WriteNamedObject(writer, polygonLayer, WritePolygonLayer);
+                                break;
+                            }
+                        case MapPointLayer pointLayer:
+                            {
+                                WriteNamedObject(writer, pointLayer, WriteMapPointLayerContent);
+                                break;
+                            }
+                        case MapLineLayer lineLayer:
+                            {
+                                WriteNamedObject(writer, lineLayer, WriteMapLineLayerContent);
+                                break;
+                            }
+                        case MapTileLayer tileLayer:
+                            {
+                                WriteNamedObject(writer, tileLayer, WriteMapTileLayerContent);
+                                break;
+                            }
+                        case null:
+                            break;
+                        default:
+                            {
+                                Manager.RegisterWarning("Unsupported map layer was not written: {0}", DescribeLayer(layer.GetType().Name, layer.Name));
+                                break;
+                            }
+                    }
                 }
             }
             writer.WriteEndElement();
@@ -378,11 +445,25 @@
             WriteStringProperty(writer, mapVectorLayer, m => m.DataElementName);
             WriteItems(writer, "MapBindingFieldPair", mapVectorLayer.MapBindingFieldPairs, WriteMapBindingFieldPair);
             WriteItems(writer, "MapFieldDefinition", mapVectorLayer.MapFieldDefinitions, WriteMapFieldDefinition);
-            // MapSpatialData holds one object, so for these three types at most one of the casts
-            // is non-null.
-            WriteNamedObject(writer, mapVectorLayer.MapSpatialData as MapSpatialDataSet, WriteSpatialDataSet);
-            WriteNamedObject(writer, mapVectorLayer.MapSpatialData as MapSpatialDataRegion, WriteSpatialDataRegion);
-            WriteNamedObject(writer, mapVectorLayer.MapSpatialData as MapShapefile, WriteShapefile);
+            // MapSpatialData holds one object or null; an object of any other type is reported.
+            switch (mapVectorLayer.MapSpatialData)
+            {
+                case MapSpatialDataSet spatialDataSet:
+                    WriteNamedObject(writer, spatialDataSet, WriteSpatialDataSet);
+                    break;
+                case MapSpatialDataRegion spatialDataRegion:
+                    WriteNamedObject(writer, spatialDataRegion, WriteSpatialDataRegion);
+                    break;
+                case MapShapefile shapefile:
+                    WriteNamedObject(writer, shapefile, WriteShapefile);
+                    break;
+                case null:
+                    break;
+                default:
+                    Manager.RegisterWarning("Unsupported spatial data was not written: {0}",
+                        mapVectorLayer.MapSpatialData.GetType().Name + " in " + DescribeLayer(mapVectorLayer.GetType().Name, mapVectorLayer.Name));
+                    break;
+            }
             // DataElementOutput is only written when it differs from Output.
             if (mapVectorLayer.DataElementOutput != DataElementOutput.Output)
             {
